The gateway for Common_Unit_LockProgram can only read one row at a time, by application and program. UnitId is stored on each row, but nothing here lets a caller ask which programs have lock settings in a given unit, so the caller must already know every ProgramId and look each one up.

Please make it possible to read all rows of one unit within one application in a single call, with every column and in a predictable program order. The existing lookup, insert, update and delete calls must keep behaving exactly as they do now.

The only read in this gateway is `Select`, which binds `@AppId` and `@ProgramId` and runs the inherited `SelectByKeysQuery`. Those two columns are the ones listed in `s_Keys`. `UnitId` is in `s_Columns`, so it is a stored value, but it never takes part in a lookup. A caller that starts from a unit, and not from a program, has no way to reach its rows here.

That need is a natural one for this table. The rest of the program already clears records by application and unit together, passing this gateway's table name along with both identifiers. Working on a whole unit is therefore an established way of using the data, and reading by unit is the missing counterpart.

Take three rows written as AppId, UnitId, ProgramId: APP1, U01, PG02, then APP1, U01, PG01, then APP1, U02, PG03. Today `Select("APP1", "PG01")` finds the one row for PG01. Calling `Select("APP1", "U01")` does compile, but it binds U01 as `@ProgramId` and finds nothing, because no program has that identifier. With the new `SelectByUnit("APP1", "U01")`, the reader gives PG01 and then PG02, and the U02 row stays out. If the unit has no rows, the reader is simply empty.

An overload of `Select` would be the obvious shape, but it cannot work. `Select(string AppId, string ProgramId)` already takes two strings, and C# does not distinguish overloads by parameter names. Adding `UnitId` to `s_Keys` is worse: the base class probably builds its key-based statements from that array, so `Select` would then run a statement that expects a `@UnitId` it never binds, and other key-based calls could be affected as well. A separately named method leaves the existing key and every existing call alone.

None of the inherited statements used here selects by `UnitId`, so the class needs its own query text. I build it once in a static field from `s_Table` and `s_Columns`, so the table name and column list are not typed a second time and a column added to `s_Columns` later shows up in this read too. The order of declarations matters: C# runs static field initializers in textual order, so the query has to come after the column array and the table name. If it stood above `s_Columns`, `string.Join` would receive null and the type would fail to initialize. I put a comment next to the field to say so.

The values go in as parameters, with the same names, `DbType.String` and size of 10 that this class uses for its string identifiers. Only the fixed table and column names are concatenated into the text. I add `ORDER BY ProgramId` because without it the database is free to return the rows in any order. Within one application `ProgramId` completes the key, so it should give a stable order with no ties.

There are two limits I accept. A null `UnitId` is not a request for all units: an equality comparison with NULL matches no row, and some providers may reject the parameter outright. I do not give null a special meaning, since that would quietly widen the result. The reader is also handed back open, as it is in `Select`, so the caller has to dispose of it. I repeat that in the new method, because a loop over several rows makes it easier to leave a reader open. One assumption still has to be checked with a build: `ExecuteReader` probably takes its statement as a plain string, which the new field is.

The comment at the top of the file says that every call uses an inherited statement, which stops being true, so I correct it. I also point from `Select` to the new method. A test should insert programs out of order in two units of one application, plus a row with the same unit in another application. It should then check that only the matching rows come back, in `ProgramId` order and with all eight columns, and that `Select` still finds a single row by its key.

@@ -3,9 +3,11 @@
  * the pair AppId and ProgramId. Select and the two-argument Delete bind both key parameters.
  * Insert and Update bind all eight columns, including UnitId, which is stored but is not part of
  * the key. The one-argument Delete binds only @AppId and runs DeleteByFirstKeyCommand, and the
- * parameterless Delete runs DeleteAllCommand, so there are three widths of deletion. Every call
- * builds its own parameter list and hands it with an inherited statement to ExecuteReader or
- * ExecuteCommand.
+ * parameterless Delete runs DeleteAllCommand, so there are three widths of deletion. SelectByUnit
+ * binds AppId and UnitId and returns all rows of one unit, ordered by ProgramId. It runs
+ * s_SelectByUnitQuery, which this class builds itself, because none of the inherited statements
+ * used here selects by UnitId. All other calls hand an inherited statement to ExecuteReader or
+ * ExecuteCommand, and each call that takes arguments builds its own parameter list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 
 		/// <summary> キーカラム名配列 </summary>
 		private static string[] s_Keys = new string[] { "AppId", "ProgramId" };
+
+		// Static fields are initialized in textual order, so this field must stay below s_Table
+		// and s_Columns, which it reads.
+		/// <summary> ユニット単位の問い合わせ文 </summary>
+		private static string s_SelectByUnitQuery =
+			"SELECT " + string.Join(", ", s_Columns) +
+			" FROM " + s_Table +
+			" WHERE AppId = @AppId AND UnitId = @UnitId" +
+			" ORDER BY ProgramId";
 		#endregion
 
         #region Implements
@@ -54,12 +65,30 @@
 		public virtual IDataReader Select(string AppId, string ProgramId)
 		{
 			// Both key parameters are bound in s_Keys order, each as a string of size 10. UnitId
-			// is not bound, so it cannot narrow this lookup.
+			// is not bound, so it cannot narrow this lookup; SelectByUnit reads the rows of a
+			// unit.
 			List<IDbDataParameter> prms = new List<IDbDataParameter>();			// パラメータ
 			prms.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
 			prms.Add(DatabaseFactory.CreateParameter("@ProgramId", DbType.String, 10, ProgramId));
 			// The returned reader is not closed here, so disposing of it is left to the caller.
 			return ExecuteReader(SelectByKeysQuery, prms);
+		}
+
+		/// <summary>
+		/// ユニット単位の問い合わせ。プログラムＩＤ順に取得する。
+		/// </summary>
+		/// <param name="AppId">アプリケーションＩＤ</param>
+		/// <param name="UnitId">ユニットＩＤ</param>
+		/// <returns>テーブルの内容を取得するデータリーダ</returns>
+		public virtual IDataReader SelectByUnit(string AppId, string UnitId)
+		{
+			// This cannot be an overload of Select, which already takes two strings.
+			List<IDbDataParameter> prms = new List<IDbDataParameter>();			// パラメータ
+			prms.Add(DatabaseFactory.CreateParameter("@AppId", DbType.String, 10, AppId));
+			prms.Add(DatabaseFactory.CreateParameter("@UnitId", DbType.String, 10, UnitId));
+			// The reader can hold any number of rows, including none. As with Select, disposing of
+			// it is left to the caller.
+			return ExecuteReader(s_SelectByUnitQuery, prms);
 		}
 		#endregion
 		#region INSERT
